A lease charge line gives only its final subtotal. When a variable charge has an included amount or hits a minimum or maximum, quantity times price does not match what is charged, and nothing on the line says why. A percentage charge likewise hides the sum it was worked out from. Let callers read how a charge was reached: the base a percentage applies to, the amount before limits, which limit decided the result and by how much it moved. These figures must always agree with the subtotal, and every amount charged today must stay the same.

The Subtotal getter does all of its work in local variables and leaves the result in one called amount. It picks a branch by ChargeType, calculates a figure, overwrites it with a minimum or maximum where one applies, then rounds and returns it. By the time the caller has the number, the steps behind it are gone. Nothing records what the figure was before a limit, or that a limit applied at all.

That matters because the line also reports a Quantity and a Price. For a variable charge, Quantity is the selected VariableNDiff and Price is the per-unit rate, so a reader naturally multiplies them. The comment on Price already warns that Subtotal also subtracts ChargeVariableIncluded and applies the limits. The invoice document copies Quantity, Price and Subtotal onto its own charge, so the mismatch probably reaches whoever has to explain the invoice.

Take ChargeVariableID 2, Variable2Diff 120, a rate of 0.05, an included amount of 1 and a maximum of 4. Quantity times Price is 6. The getter computes 6 minus 1, which is 5, sees that 5 exceeds 4, and returns 4. Today the caller sees 120, 0.05 and 4, and has to repeat the rules to connect them. With the new members the same line gives SubtotalBeforeLimits 5, LimitApplied eMaximum and LimitAdjustment -1, while Subtotal is still 4.

Percentage charges are harder to explain. Their Price is the whole Subtotal at one unit, so the rate's base never shows. With rated charges of 200, a ChargePercentage of 5 and a minimum of 15, the calculation gives 10 and the getter returns 15. The 200 lives only in the local ratedCharges. Exposing it as RatedCharges, next to a SubtotalBeforeLimits of 10, eMinimum and an adjustment of 5, makes the line readable.

The obvious shortcut is to leave Subtotal alone and write the breakdown beside it. I reject that because there would then be two copies of the limit rules, and the breakdown is only worth having if it cannot drift from the amount charged. So I split the calculation into CalculateBeforeLimits and ApplyLimits and have Subtotal go through both. The new properties use the same two steps.

I also considered having Subtotal store the intermediate values in fields as it runs, much as it stores its result in _subtotal. That would make the breakdown depend on someone having read Subtotal first, and a VariableNDiff set afterwards would leave it stale. Computing on each read costs a little more arithmetic and, for a percentage charge, another pass over Parent. It avoids the ordering trap, and it adds no instance state to an object that is serializable.

The limit rules need care because the two kinds of charge do not share them. For a variable charge, a limit of 0 or less is off, the maximum is tested first, and the minimum is then tested against the possibly lowered amount. For a percentage charge only a limit of exactly 0 is off, and the minimum is tested first with the maximum as its alternative. One common clamp would look tidier and would change results.

Conflicting limits show this. With a minimum of 15, a maximum of 10 and a calculated 20, a variable charge drops to 10 and is then raised to 15. A percentage charge is not below 15, is above 10, and ends at 10. ApplyLimits therefore keeps the two sequences separate. It reports whichever limit set the final figure, so the variable charge says eMinimum and the percentage charge says eMaximum.

The other trap is an unknown ChargeVariableID. The present switch has no default, so amount stays 0 and the included amount is never subtracted. If I fetched a usage of 0 for an unknown ID and ran the normal formula, an included amount of 1 would turn the charge into -1. GetSelectedDiff returns null for an ID outside 1 to 6. CalculateBeforeLimits takes that as an amount of zero, which a positive minimum can still raise, as it can now.

The same helper serves Quantity, which has its own six-case switch over the same values. There null becomes 0, which is what falling out of that switch and reaching return 0 gives today. With one mapping from ID to VariableNDiff, the quantity shown and the quantity charged cannot disagree about which value an ID selects.

Rounding needs one decision. Subtotal rounds to two places at the end, after the limits, and that order stays. SubtotalBeforeLimits rounds its own figure in the same way, and LimitAdjustment is the difference between the two rounded values, so the displayed parts always add up. A limit can therefore be reported with an adjustment of 0, for example when 4.004 is cut to a maximum of 4. I think that is honest, because the limit did decide the amount.

RatedCharges keeps the present filter: only charges with a zero ChargePercentage on the same LeasedocumentdetailId are summed, through their own Subtotal. For a charge that is not percentage based it returns 0 without touching Parent, so fixed and variable lines can be read before the lookup assigns that reference. A percentage line still needs Parent for the breakdown, just as it does for Subtotal, and I extend the comment on that field to say so.

The new properties call CanReadProperty with their own names, as Subtotal does. They are public and read-only, so existing callers compile and get the same values. One thing still has to be checked: a grid that generates its columns from this type's public properties would probably gain four more. LimitApplied needs a small enum, and I nest it in the class because it describes only this calculation.

Tests should first pin Subtotal and Quantity for each kind of charge, including conflicting limits, a negative percentage limit and an unknown ID with an included amount, since none of these may move. They should then check the two worked examples above. Last, they should assert for every case that SubtotalBeforeLimits plus LimitAdjustment equals Subtotal.

@@ -6,6 +6,8 @@
  * sums the subtotals of the non-percentage charges that share its LeasedocumentdetailId, found
  * through the Parent list. The lookup list must therefore set Parent before a percentage Subtotal
  * is read. Subtotal and Total cache their latest computed values in _subtotal and _total.
+ * RatedCharges, SubtotalBeforeLimits, LimitApplied and LimitAdjustment show how a Subtotal was
+ * reached. They share its arithmetic, so they always agree with the amount charged.
  */
 using System;
 using System.Text;
@@ -28,6 +30,17 @@
     public class LeaseDocumentDetailChargeItem : ReadOnlyBase<LeaseDocumentDetailChargeItem>, ITaxableDetail
     {
 
+        /// <summary>
+        /// Tells which configured limit, if any, decided the amount of a charge. When the minimum
+        /// and maximum conflict, it is the one whose value is finally charged.
+        /// </summary>
+        public enum eChargeLimit
+        {
+            eNone = 0,
+            eMinimum = 1,
+            eMaximum = 2
+        }
+
         #region ITaxableDetail
 
         /// <summary>
@@ -69,21 +82,7 @@
                 if (ChargeFixedAmount != 0)
                     return 1;
                 if (ChargeVariableAmount != 0)
-                    switch (ChargeVariableID)
-                    {
-                        case 1:
-                            return Variable1Diff;
-                        case 2:
-                            return Variable2Diff;
-                        case 3:
-                            return Variable3Diff;
-                        case 4:
-                            return Variable4Diff;
-                        case 5:
-                            return Variable5Diff;
-                        case 6:
-                            return Variable6Diff;
-                    }
+                    return GetSelectedDiff() ?? 0;
                 return 0;
             }
         }
@@ -92,7 +91,7 @@
         /// Matches Quantity's precedence: a percentage charge prices its whole Subtotal at one
         /// unit, a fixed charge its fixed amount, and a variable charge its per-unit rate.
         /// Subtotal, by contrast, also subtracts ChargeVariableIncluded and applies the min and max
-        /// limits.
+        /// limits; SubtotalBeforeLimits and LimitAdjustment report the outcome of those two steps.
         /// </summary>
         public decimal Price
         {
@@ -247,7 +246,8 @@
 
         /// <summary>
         /// The six VariableNDiff values are not read by FetchObject; they stay 0 until a caller
-        /// sets them, and only the one selected by ChargeVariableID affects Quantity and Subtotal.
+        /// sets them, and only the one selected by ChargeVariableID affects Quantity, Subtotal and
+        /// the breakdown of Subtotal.
         /// </summary>
         decimal _variable1diff;
         public decimal Variable1Diff
@@ -458,6 +458,31 @@
 
         }
 
+        /// <summary>
+        /// Picks the VariableNDiff that ChargeVariableID points at. An ID outside 1 to 6 gives null,
+        /// which keeps an unknown variable apart from a known one whose value is 0.
+        /// </summary>
+        private decimal? GetSelectedDiff()
+        {
+            switch (ChargeVariableID)
+            {
+                case 1:
+                    return Variable1Diff;
+                case 2:
+                    return Variable2Diff;
+                case 3:
+                    return Variable3Diff;
+                case 4:
+                    return Variable4Diff;
+                case 5:
+                    return Variable5Diff;
+                case 6:
+                    return Variable6Diff;
+                default:
+                    return null;
+            }
+        }
+
         public decimal ChargeVariableIncluded
         {
             get { CanReadProperty("ChargeVariableIncluded", true); return _chargeVariableIncluded; }
@@ -480,6 +505,34 @@
         {
             get { CanReadProperty("ChargePercentage", true); return _chargePercentage; }
 
+        }
+
+        /// <summary>
+        /// The sum of the charges that ChargePercentage is applied to, or 0 for a charge that is
+        /// not percentage based. A percentage charge requires Parent to be set, which the lookup
+        /// factory does after fetching.
+        /// </summary>
+        public decimal RatedCharges
+        {
+            get
+            {
+                CanReadProperty("RatedCharges", true);
+
+                decimal ratedCharges = decimal.Zero;
+                if (ChargeType != LeaseInvoiceMaster.eChargeType.ePercentage)
+                    return ratedCharges;
+
+                foreach (LeaseDocumentDetailChargeItem charge in Parent)
+                {
+                    // Only non-percentage charges on the same detail line are counted, so this
+                    // charge and any other percentage charge are skipped and no percentage
+                    // subtotal calls another.
+                    if (charge.ChargePercentage == decimal.Zero
+                          && charge.LeasedocumentdetailId == this.LeasedocumentdetailId)
+                        ratedCharges += charge.Subtotal;
+                }
+                return ratedCharges;
+            }
         }
 
         public decimal ChargePercentageMinAmount
@@ -532,82 +585,9 @@
 
                 CanReadProperty("Subtotal", true);
 
-                // Stays 0 for a variable charge whose ChargeVariableID is outside 1 to 6, so only
-                // the minimum clamp below can change it.
-                decimal amount = default(decimal);
-
-                if (ChargeType == LeaseInvoiceMaster.eChargeType.eFixed)
-                {
-                    amount = ChargeFixedAmount;
-                }
-                else if (ChargeType == LeaseInvoiceMaster.eChargeType.eVariable)
-                {
-                    // Example: ID 2 with Variable2Diff 120, rate 0.05 and 1 included gives 120 ×
-                    // 0.05 − 1 = 5.
-                    switch (ChargeVariableID)
-                    {
-                        case 1:
-                            amount = (Variable1Diff * ChargeVariableAmount) - ChargeVariableIncluded;
-                            break;
-                        case 2:
-                            amount = (Variable2Diff * ChargeVariableAmount) - ChargeVariableIncluded;
-                            break;
-                        case 3:
-                            amount = (Variable3Diff * ChargeVariableAmount) - ChargeVariableIncluded;
-                            break;
-                        case 4:
-                            amount = (Variable4Diff * ChargeVariableAmount) - ChargeVariableIncluded;
-                            break;
-                        case 5:
-                            amount = (Variable5Diff * ChargeVariableAmount) - ChargeVariableIncluded;
-                            break;
-                        case 6:
-                            amount = (Variable6Diff * ChargeVariableAmount) - ChargeVariableIncluded;
-                            break;
-                    }
-                    // A limit of 0 or less turns that bound off. The minimum is applied after the
-                    // maximum, so it wins when the minimum exceeds the maximum. Example: 5 with a
-                    // maximum of 4 becomes 4.
-                    if (amount > ChargeVariableMaxAmount && ChargeVariableMaxAmount > 0) {
-                        amount = ChargeVariableMaxAmount;
-                    }
-                    if (amount < ChargeVariableMinAmount && ChargeVariableMinAmount > 0) {
-                        amount = ChargeVariableMinAmount;
-                    }
-                }
-                else if (ChargeType == LeaseInvoiceMaster.eChargeType.ePercentage)
-                {
-                    // Sums the charges this percentage applies to.
-                    decimal ratedCharges = decimal.Zero;
-                    // Requires Parent to be set, which the lookup factory does after fetching.
-                    foreach (LeaseDocumentDetailChargeItem charge in Parent)
-                    {
-                        // Only non-percentage charges on the same detail line are counted, so this
-                        // charge and any other percentage charge are skipped and no percentage
-                        // subtotal calls another.
-                        if (charge.ChargePercentage == decimal.Zero
-                              && charge.LeasedocumentdetailId == this.LeasedocumentdetailId)
-                            ratedCharges += charge.Subtotal;
-                    }
+                eChargeLimit limit;
+                decimal amount = ApplyLimits(CalculateBeforeLimits(), out limit);
                  
-                    // ChargePercentage is a whole-number percent: rated charges of 200 at 5 give
-                    // 200 × 0.05 = 10.
-                    decimal calcAmnt = ratedCharges * (ChargePercentage * 0.01M);
-                    // A zero limit is ignored, and the minimum is tested first. Example: 10 with a
-                    // minimum of 15 becomes 15; otherwise 10 above a maximum of 8 becomes 8.
-                    if (calcAmnt < ChargePercentageMinAmount && ChargePercentageMinAmount != decimal.Zero)
-                    {
-                        amount = ChargePercentageMinAmount;
-                    }else if (calcAmnt > ChargePercentageMaxAmount && ChargePercentageMaxAmount != decimal.Zero)
-                    {
-                        amount = ChargePercentageMaxAmount;
-                    }
-                    else
-                    {
-                        amount = calcAmnt;
-                    }
-                }
-
                 // Rounds to two decimal places and caches the result in _subtotal as it returns.
                 return _subtotal = System.Data.SqlTypes.SqlDecimal.Round(amount, 2).Value;
 
@@ -615,6 +595,114 @@
 
         }
 
+        /// <summary>
+        /// The calculated charge, with ChargeVariableIncluded already subtracted but no minimum or
+        /// maximum applied, rounded to two decimal places like Subtotal.
+        /// </summary>
+        public decimal SubtotalBeforeLimits
+        {
+            get
+            {
+                CanReadProperty("SubtotalBeforeLimits", true);
+                return System.Data.SqlTypes.SqlDecimal.Round(CalculateBeforeLimits(), 2).Value;
+            }
+        }
+
+        /// <summary>
+        /// The limit that decided Subtotal; always eNone for a fixed charge.
+        /// </summary>
+        public eChargeLimit LimitApplied
+        {
+            get
+            {
+                CanReadProperty("LimitApplied", true);
+                eChargeLimit limit;
+                ApplyLimits(CalculateBeforeLimits(), out limit);
+                return limit;
+            }
+        }
+
+        /// <summary>
+        /// What the limits add to SubtotalBeforeLimits to reach Subtotal, negative when they lower
+        /// the charge. Example: 5 cut to a maximum of 4 gives -1.
+        /// </summary>
+        public decimal LimitAdjustment
+        {
+            get
+            {
+                CanReadProperty("LimitAdjustment", true);
+                return Subtotal - SubtotalBeforeLimits;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the unrounded charge for its ChargeType, before any limit.
+        /// </summary>
+        private decimal CalculateBeforeLimits()
+        {
+            if (ChargeType == LeaseInvoiceMaster.eChargeType.eVariable)
+            {
+                // An unknown variable counts as 0, without subtracting the included amount, so only
+                // the minimum can change it.
+                decimal? diff = GetSelectedDiff();
+                if (diff == null)
+                    return decimal.Zero;
+                // Example: ID 2 with Variable2Diff 120, rate 0.05 and 1 included gives 120 ×
+                // 0.05 − 1 = 5.
+                return (diff.Value * ChargeVariableAmount) - ChargeVariableIncluded;
+            }
+            if (ChargeType == LeaseInvoiceMaster.eChargeType.ePercentage)
+            {
+                // ChargePercentage is a whole-number percent: rated charges of 200 at 5 give
+                // 200 × 0.05 = 10.
+                return RatedCharges * (ChargePercentage * 0.01M);
+            }
+            return ChargeFixedAmount;
+        }
+
+        /// <summary>
+        /// Applies the minimum and maximum of the charge's own kind and reports which one decided
+        /// the result. The two kinds treat their limits differently, so they are kept apart.
+        /// </summary>
+        private decimal ApplyLimits(decimal amount, out eChargeLimit limit)
+        {
+            limit = eChargeLimit.eNone;
+
+            if (ChargeType == LeaseInvoiceMaster.eChargeType.eVariable)
+            {
+                // A limit of 0 or less turns that bound off. The minimum is applied after the
+                // maximum, so it wins when the minimum exceeds the maximum. Example: 5 with a
+                // maximum of 4 becomes 4.
+                if (amount > ChargeVariableMaxAmount && ChargeVariableMaxAmount > 0)
+                {
+                    amount = ChargeVariableMaxAmount;
+                    limit = eChargeLimit.eMaximum;
+                }
+                if (amount < ChargeVariableMinAmount && ChargeVariableMinAmount > 0)
+                {
+                    amount = ChargeVariableMinAmount;
+                    limit = eChargeLimit.eMinimum;
+                }
+            }
+            else if (ChargeType == LeaseInvoiceMaster.eChargeType.ePercentage)
+            {
+                // A zero limit is ignored, and the minimum is tested first. Example: 10 with a
+                // minimum of 15 becomes 15; otherwise 10 above a maximum of 8 becomes 8.
+                if (amount < ChargePercentageMinAmount && ChargePercentageMinAmount != decimal.Zero)
+                {
+                    amount = ChargePercentageMinAmount;
+                    limit = eChargeLimit.eMinimum;
+                }
+                else if (amount > ChargePercentageMaxAmount && ChargePercentageMaxAmount != decimal.Zero)
+                {
+                    amount = ChargePercentageMaxAmount;
+                    limit = eChargeLimit.eMaximum;
+                }
+            }
+
+            return amount;
+        }
+
         public decimal Tax
         {
             // The raw assigned tax is stored unrounded and rounded to two places only when read.
@@ -633,8 +721,8 @@
         }
 
         /// <summary>
-        /// Back reference to the owning lookup list; percentage subtotals depend on it, and it is
-        /// null until the lookup assigns it.
+        /// Back reference to the owning lookup list; percentage subtotals and their breakdown
+        /// depend on it, and it is null until the lookup assigns it.
         /// </summary>
         public LeaseDocumentDetailChargeLookup Parent;
 
